Several methods that resolve or store color markers take a roundabout route to a single value. One declares a variable and fills it later, one starts from null and conditionally overwrites it, and others spread a plain alias-or-player choice over separate returns, or name a record only to read one property from it. A reader has to trace the flow to confirm that nothing else happens in between. Each of these values should be stated where it is decided, so the marker rules can be read at a glance. Results, events and method signatures must stay exactly as they are.

The logic here is correct, but it is written in more steps than it has. In the alias version of GetMarker, cm starts as null, and a block guarded by marker != null may then replace it. The possible outcomes are only two: no record gives null, and a record gives whatever the config lookup finds. Because cm is assigned twice, I have to read the whole block before I can be sure of that.

The same habit shows up in smaller forms. The player version of SetMarker declares playerColorMarker, leaves a gap, and only then creates the object, although nothing uses the variable in the meantime. The PlayerAliasKey versions of GetMarker and GetMarkerSetByUser use an if block with one return and a second return after it, while both returns make the same call with a different identifier. The two narrower GetMarkerSetByUser overloads store the record in a local whose only use is the next null-conditional read.

I want each value to come from one expression. For the alias lookup that is a conditional on marker != null which yields the config search or null, so cm is assigned once and never changes. For the two PlayerAliasKey methods it is a conditional on IsAlias, with the AliasId call on one side and the SinglePlayer call on the other. The user-set lookups can read ColorMarker straight off the repository result with the same null-conditional operator they already use, and the player record can be declared with its initializer.

It is tempting to shorten the alias lookup further by moving a null-conditional into the predicate and comparing every configured Id with a possibly missing one. I decide against that. It would scan the config even when there is no record, and it would make the result depend on how Equals treats a null for whatever type Id has. Keeping the explicit check outside the search means Config.ColorMarkers is still touched only when a record exists. The separate cm != null test that follows also stays, since a stored Id that is no longer configured must still be told apart from a match.

Take alias 7 with a saved marker whose Id matches a configured one. At present cm goes from null to the configured instance; afterwards it is that instance from the start. If alias 7 has a record whose Id has been dropped from the config, FirstOrDefault gives null in both forms. If it has no record at all, the block is skipped today and the null side of the conditional is taken afterwards. In all three cases the cm != null test sees the same value as before.

For the key-based methods, a key with IsAlias true and AliasId 7 calls the int overload with 7 in both forms, and SinglePlayer is not read. With IsAlias false, only SinglePlayer is read. A conditional expression evaluates just the chosen side, so that holds without extra care, and each side still binds to its overload by its own argument type. One more edge: a record that exists but carries a null ColorMarker fails inside the predicate today once there is a configured marker to compare, and it will keep doing so. Softening that would be a behaviour decision, which does not belong in a readability change.

Nothing outside needs to follow. The reg helper calls GetMarkerSetByUser with a PlayerAliasKey, and that method keeps its signature, its NoInlining attribute and its result, including null when nothing is stored. The remark that this lookup returns the marker as saved, unchecked against the config, remains true and stays beside the return. The remark about current config properties winning over the saved copy moves out with the lookup it explains.

Tests should pin the outcomes rather than the shape. For an alias, I would cover a matching Id, an Id missing from the config, and no record. For a key, I would cover one alias and one single player through both GetMarker and GetMarkerSetByUser, checking that the right repository is consulted. A user-set lookup without a record should return null, and saving a player marker should still store the given player and marker together.

@@ -106,9 +106,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetMarker(NicknameRoom player, ColorMarker marker)
 		{
-			PlayerColorMarker playerColorMarker;
-
-			playerColorMarker = new PlayerColorMarker
+			var playerColorMarker = new PlayerColorMarker
 			{
 				ColorMarker = marker,
 				Player = player
@@ -122,12 +120,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ColorMarkerResult GetMarker(PlayerAliasKey playerAliasKey, GameTypeOption gameTypeOptionToCheckReg)
 		{
-			if (playerAliasKey.IsAlias)
-			{
-				return GetMarker(playerAliasKey.AliasId, gameTypeOptionToCheckReg);
-			}
-
-			return GetMarker(playerAliasKey.SinglePlayer, gameTypeOptionToCheckReg);
+			return playerAliasKey.IsAlias
+				? GetMarker(playerAliasKey.AliasId, gameTypeOptionToCheckReg)
+				: GetMarker(playerAliasKey.SinglePlayer, gameTypeOptionToCheckReg);
 		}
 
 		/// <summary>
@@ -139,13 +134,11 @@
 			// Find alias color marker set by user
 			var marker = aliasRepo.Get(aliasId);
 
-			ColorMarker cm = null;
-			if (marker != null)
-			{
-				// Looks the stored Id up in the config and returns the configured instance, so
-				// current config properties win over the saved copy.
-				cm = Config.ColorMarkers.FirstOrDefault(x => x.Id.Equals(marker.ColorMarker.Id));
-			}
+			// Looks the stored Id up in the config and returns the configured instance, so
+			// current config properties win over the saved copy.
+			var cm = marker != null
+				? Config.ColorMarkers.FirstOrDefault(x => x.Id.Equals(marker.ColorMarker.Id))
+				: null;
 
 			if (cm != null)
 			{
@@ -178,28 +171,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ColorMarker GetMarkerSetByUser(PlayerAliasKey playerAliasKey)
 		{
-			if (playerAliasKey.IsAlias)
-			{
-				return GetMarkerSetByUser(playerAliasKey.AliasId);
-			}
-
-			return GetMarkerSetByUser(playerAliasKey.SinglePlayer);
+			return playerAliasKey.IsAlias
+				? GetMarkerSetByUser(playerAliasKey.AliasId)
+				: GetMarkerSetByUser(playerAliasKey.SinglePlayer);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ColorMarker GetMarkerSetByUser(int aliasId)
 		{
-			var marker = aliasRepo.Get(aliasId);
 			// Unlike GetMarker, this returns the stored marker as saved, without checking it
 			// against the config.
-			return marker?.ColorMarker;
+			return aliasRepo.Get(aliasId)?.ColorMarker;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ColorMarker GetMarkerSetByUser(NicknameRoom player)
 		{
-			var marker = repo.Get(player);
-			return marker?.ColorMarker;
+			return repo.Get(player)?.ColorMarker;
 		}
 
 
